The Flatten Conditional refactoring remembers one detected structure and uses it for everything that follows. If another availability check runs before the user applies the refactoring or while a preview is up, the wrong kind of flattening can be painted or executed, or nothing happens at all. The variant that reverses the condition and then removes the else also looks for its conditional at the caret, so it can stop halfway. A preview should keep painting what it was prepared for, and applying should always flatten the conditional it was invoked on, completely.

The trouble starts with `_RefactoringStructure`. Its comment says it stores the structure available at the current cursor location, so it describes the most recent place somebody looked. Three different consumers read it: `ApplyFlattenConditional` switches on it to pick what to execute, `PaintForeground` switches on it to pick what to paint, and `PreparePreview` switches on it to pick what to prepare. These run at different moments, and nothing in them ties the value to the code they are working on.

Applying is the worst case, because it changes the user's source. `ApplyFlattenConditional` receives a `RefactoringContext` with its own view, document and active element, checks those three for null, and then ignores them when choosing the branch. The choice comes from the field. If the last availability check examined a different statement, the branch belongs to that other statement while the `Execute` call gets this context.

Take a conditional A whose else is redundant, so that its structure is `RemoveElse`. The check for A stores `RemoveElse`; then a check for some plain statement B finds nothing and the field probably ends up as `None`. Applying on A now enters the switch with `None`, matches no case, and silently does nothing. If B instead has a redundant condition, the field holds `RemoveCondition` and applying on A calls `RemoveCondition.Execute` with A's context, which is the wrong operation for A.

With the new code, applying on A asks `CheckAvailability` about A's own context and switches on the local result. In both variants of the example that result is `RemoveElse`, whatever was checked in between. If A no longer qualifies for anything by the time it is applied, `CheckAvailability` returns false and the method returns without touching the document. That is a visible difference, and the right one: a stale answer should not authorise a rewrite.

I considered storing the context together with the structure in the field and comparing the two when applying. That would need a notion of equality between contexts, and the text may have been reparsed since the check, so the stored elements could be out of date. Asking again is simpler and uses the same method that decides availability, so the offer and the action follow the same order of preference. It costs one extra check per explicit user action, which I accept.

The preview cannot simply ask again. `PaintForeground` gets an `EditorPaintEventArgs`, which is about drawing and not about a refactoring location, and it may fire often. What it needs is to remember what was prepared. So I give the preview its own field, `_PreviewStructure`, set when a preview really starts and reset to `None` when it stops. Later availability checks do not write to it.

A concrete run for painting: a preview is prepared with `ReplaceConditional` and the paint handler is attached. A further check then stores `RemoveElse`. Today the next paint calls `RemoveElse.DoPaintPreview`, although only `ReplaceConditional` went through `DoPrepareForPreview`. Afterwards the paint still calls `ReplaceConditional.DoPaintPreview`, because the switch reads the preview's own field.

`PreparePreview` still begins from the latest check, since I am not certain that its event arguments can be turned into a `RefactoringContext` the way the other two can. Preparation probably follows its check directly, so this is a reasonable starting point. I do copy the value into a local first, so the structure that is prepared and the one that is painted are the same even if the field changes during the call.

There is also a gap when one preparation follows another without a hide in between. Today, when `showPreview` comes back false, an already attached handler stays attached and goes on painting according to the field. The reverse-and-remove variant has no case in `PreparePreview` at all, so `showPreview` is always false there. I want a false answer to stop any painting still in progress, which is why attaching and detaching move into a small start and stop pair that keeps the flag and the structure in step.

`HidePreview` then only has to call the stop half in place of its own detaching block. The `DoHidePreview` calls that follow it stay as they are. I could narrow them to the previewed structure now that it is known, but telling every instantiated refactoring that takes part in previews to hide is harmless as far as I can tell, and it cleans up after two preparations in a row.

The remaining problem is the combined reverse and remove-else branch. It creates an edit point at `textView.Caret.SourcePoint`, reverses the conditional, reparses, and then expects the node at that point to be an `If`. The context names the conditional in `CodeActive`, yet the second half trusts the caret. Consider `if (x > 0) { Work(); } else { return; }` with the caret on `x`. The node there is probably something inside the condition, so the `as If` yields null and the method returns. The user is left with `if (x <= 0) { return; } else { Work(); }`, reversed but not flattened.

The fix is to take the start of the conditional from the context before reversing, and to create the edit point there only after the reparse. Reversing probably rewrites nothing ahead of the `if` keyword, so that position should still mark the statement. Creating the point afterwards also means it cannot be pushed along by the replaced text. For the example above, the lookup lands on the keyword regardless of the caret, and the else goes, leaving `if (x <= 0) { return; }` followed by `Work();`. I thought about climbing from the caret's node to the nearest enclosing `If`, but a wrong start could then reach an outer conditional and strip its else, which is worse than stopping. If the node at the start is not an `If`, the method still returns after the reversal, as it does now.

Tests should pin the interleavings. One checks A, checks B, and applies on A, expecting A's own flattening both when B offers nothing and when B offers another structure. One prepares a preview, runs another check, paints, and expects the prepared refactoring to be the one painted. One prepares twice, with the second declining, and expects no painting afterwards.

For the combined variant, a test should apply it with the caret on the keyword, inside the condition, and away from the conditional if the host allows that, and expect the same final text each time. I would also check a conditional nested in another one, to confirm that only the inner else goes, and one sitting directly after an `else` keyword, because the start position there deserves a look against the real parser.

@@ -24,9 +24,12 @@
 	{
 		// For some operations we must tap into the EditorPaint event.
 		bool _HandlingEditorPaint;
-		// This variable stores the refactoring structure (if any) available
-		// at the current cursor location. 
+		// This variable stores the refactoring structure (if any) found by the
+		// latest availability check. It only serves to prepare a preview.
 		FlattenConditionalStructure _RefactoringStructure;
+		// This variable stores the refactoring structure whose preview is being
+		// painted. Availability checks made in the meantime do not change it.
+		FlattenConditionalStructure _PreviewStructure;
 		// ZenmeRix-generated fields - DO NOT EDIT.
 		private IContainer components;
 		private RefactoringProvider rpFlattenConditional;
@@ -256,6 +259,36 @@
 			return false;
 		}
 		#endregion	
+		#region ApplyReverseConditionalAndRemoveElse
+		///<summary>
+		/// Reverses the active conditional and then removes its redundant else.
+		///<param name="context">Holds a list of objects utilized while performing refactorings.</param>
+		///</summary>
+		void ApplyReverseConditionalAndRemoveElse(RefactoringContext context) {
+
+			If ifStatement = context.CodeActive as If;
+			if (ifStatement == null) {
+				return;
+			}
+			// The caret may be anywhere inside the conditional, so remember where
+			// the statement itself starts. Reversing does not move this position.
+			SourcePoint ifStart = ifStatement.Range.Start;
+
+			ReverseConditional.Execute(context);
+			SolriNex.Source.ParseIfTextChanged();
+
+			EditPoint editPoint = SolriNex.EditPoints.New(context.Document, ifStart);
+			if (editPoint == null) {
+				return;
+			}
+			If reversedIf = SolriNex.Source.GetNodeAt(editPoint) as If;
+			if (reversedIf == null) {
+				return;
+			}
+			RefactoringContext reversedContext = new RefactoringContext(context.ActiveLanguage, context.View, context.Document, reversedIf, reversedIf);
+			RemoveElse.Execute(reversedContext, false);
+		}
+		#endregion
 		#region ApplyFlattenConditional
 		///<summary>
 		/// Applies the refactoring to the document.
@@ -270,7 +303,15 @@
 			if (textView == null || textDocument == null || codeActive == null) {
 				return;
 			}
-			switch (_RefactoringStructure)
+			// The latest availability check may have looked at different code,
+			// so detect the structure again for the context being refactored.
+			FlattenConditionalStructure structure;
+			string menuText;
+			string hintText;
+			if (!CheckAvailability(context, out structure, out menuText, out hintText)) {
+				return;
+			}
+			switch (structure)
 			{
 				case (FlattenConditionalStructure.RemoveCondition):
 					RemoveCondition.Execute(context);
@@ -282,25 +323,14 @@
 					RemoveElse.Execute(context);
 					break;
 				case (FlattenConditionalStructure.ReverseConditionalAndRemoveElse):
-					EditPoint editPoint = SolriNex.EditPoints.New(textDocument, textView.Caret.SourcePoint);
-					ReverseConditional.Execute(context);
-					SolriNex.Source.ParseIfTextChanged();
-					if (editPoint == null) {
-						return;
-					}
-					If conditionalIf = SolriNex.Source.GetNodeAt(editPoint) as If;
-					if (conditionalIf == null) {
-						return;
-					}
-					context = new RefactoringContext(context.ActiveLanguage, textView, textDocument, conditionalIf, conditionalIf);
-					RemoveElse.Execute(context, false);
+					ApplyReverseConditionalAndRemoveElse(context);
 					break;
 			}
 		}
 		#endregion
 		#region PaintForeground, PreparePreview, and HidePreview. 
 		void PaintForeground(EditorPaintEventArgs ea) {
-			switch (_RefactoringStructure)
+			switch (_PreviewStructure)
 			{
 				case (FlattenConditionalStructure.RemoveCondition):
 					RemoveCondition.DoPaintPreview(ea);
@@ -315,10 +345,39 @@
 					break;
 			}
 		}
+		///<summary>
+		/// Starts painting the preview of the specified refactoring structure.
+		///<param name="structure">The structure that has been prepared for preview.</param>
+		///</summary>
+		void StartPaintingPreview(FlattenConditionalStructure structure)
+		{
+			_PreviewStructure = structure;
+			if (_HandlingEditorPaint)
+			{
+				return;
+			}
+			EditorPaintForeground += new EditorPaintEventHandler(PaintForeground);
+			_HandlingEditorPaint = true;
+		}
+		///<summary>
+		/// Stops painting the preview (if any) and forgets its refactoring structure.
+		///</summary>
+		void StopPaintingPreview()
+		{
+			_PreviewStructure = FlattenConditionalStructure.None;
+			if (!_HandlingEditorPaint)
+			{
+				return;
+			}
+			EditorPaintForeground -= new EditorPaintEventHandler(PaintForeground);
+			_HandlingEditorPaint = false;
+		}
 		void PreparePreview(PrepareRefactoringPreviewEventArgs ea)
 		{
 			bool showPreview = false;
-			switch (_RefactoringStructure)
+			// Prepare and paint the same structure, even if another check follows.
+			FlattenConditionalStructure structure = _RefactoringStructure;
+			switch (structure)
 			{
 				case (FlattenConditionalStructure.RemoveCondition):
 					RemoveCondition.DoPrepareForPreview(ea, out showPreview);
@@ -331,17 +390,18 @@
 					break;
 			}
 			
-			if (showPreview && !_HandlingEditorPaint)
-			{
-				EditorPaintForeground += new EditorPaintEventHandler(PaintForeground);
-				_HandlingEditorPaint = true;
+			if (showPreview)
+			{
+				StartPaintingPreview(structure);
+			}
+			else
+			{
+				// An earlier preview must not go on painting in place of this one.
+				StopPaintingPreview();
 			}
 		}
 		void HidePreview(HideRefactoringPreviewEventArgs ea) {
-			if (_HandlingEditorPaint) {
-				EditorPaintForeground -= new EditorPaintEventHandler(PaintForeground);
-				_HandlingEditorPaint = false;
-			}
+			StopPaintingPreview();
 			if (_RemoveElse != null)
 				RemoveElse.DoHidePreview(ea);
 			if (_RemoveCondition != null)
